When the SOCKS proxy accepts our connection and then hangs up before sending its whole 8-byte reply, Connect does not notice. It keeps waiting for the full 100 seconds and then reports a connection timeout, which is both slow and the wrong reason. A hang-up should be reported promptly as the proxy having closed the connection, whether none or only part of the reply has arrived. Complete replies, including ones that arrive in pieces, must be accepted as today, and a proxy that stays connected but silent should still time out after about 100 seconds.

After sending the request, Connect spins until Available reaches 8, and on every pass it asks IsReallyConnected and Connected whether the link is still up. The intent is clear from the message "SOCKS server closed connection.": a proxy that goes away should end the wait early. The trouble is that neither question can detect the most ordinary way of going away.

IsReallyConnected sends zero bytes in non-blocking mode and treats success, or error 10035, as proof of life. When a peer closes in an orderly way, it only ends its own sending direction. Our side may still send, so a zero-byte send succeeds and the method returns true. Connected is no better, because it reflects the outcome of the last socket operation, and that operation has just succeeded. Only a reset, which makes the send fail, gets through this check.

The end of the peer's stream shows up on the receiving side, as a Receive that returns zero. The present code never calls Receive until 8 bytes are already queued, so it never looks at the one signal that would tell it. A proxy that drops an unwelcome client without a word therefore costs the caller the whole 100 seconds.

Take a proxy that accepts and closes at once. Today Available is 0, the probe returns true, the thread sleeps a millisecond, and this repeats until TotalSeconds exceeds 100 and "SOCKS connection timeout." is thrown. With the new ReceiveReply, Poll in SelectRead mode returns true as soon as the close arrives, Receive returns 0, and "SOCKS server closed connection." is thrown straight away.

The smallest repair would be to keep the probe and add the usual test, that Poll says readable while Available is 0. That handles the silent close but not a partial reply. If the proxy sends 3 bytes and closes, Available stays at 3, the test never holds, and the wait again runs to 100 seconds. As long as the bytes sit unread in the queue, the end of the stream hides behind them.

So I read the bytes as they come. ReceiveReply keeps a count, waits with Poll, and asks Receive only for what is still missing. In the 3-byte case the first Receive returns 3, the next asks for 5 and returns 0, and the caller hears that the proxy closed the connection. A reply split into 5 and 3 bytes goes through two rounds and comes back as the same full 8-byte array that the status check after it already reads.

Asking only for the missing bytes matters for a second reason. Once the proxy has granted the request, data from the target may follow directly behind the reply. If 28 bytes are queued, the method takes 8 and leaves 20 for whoever uses the socket next. The present Receive into an 8-byte array has the same property, and I must not lose it by reading into something larger.

I keep the time limit at 100 seconds for the whole reply, not for each piece. The start time is taken once, before the loop, and the limit is checked whenever a Poll of 100000 microseconds ends without anything to read. A silent proxy is therefore given up on at most about a tenth of a second later than now. Checking only on an empty wait also means that a reply already queued is still accepted if our thread was held up, just as the present loop looks at Available before the clock. I prefer short waits to one Poll for the remaining time, because DateTime.Now can jump when the system clock is set, and a computed remainder could then become huge or negative.

A reset still has to end as it does today. The failed probe now leads to "SOCKS server closed connection.", whereas a Receive on a reset link throws a SocketException. I catch that around both Poll and Receive and throw the same text, with the SocketException attached as the inner exception. That attachment is new, but it gives a log the actual socket error and leaves the type and message alone. The timeout exception is thrown inside the same try block, but it is a plain Exception, so the catch does not swallow it.

With this in place IsReallyConnected has no purpose left, and it is private, so it can go. The same holds for the System.Threading import, which only Thread.Sleep needed. The separate check with "Response size must be 8." also goes: the new loop can finish only with all 8 bytes, and that check could hardly fire before, since Available had already confirmed them. The opening comment describes the zero-byte probe and has to describe the reading instead. The hang-up and the time limit are part of what a caller has to expect, so I also put them in a short summary on Connect.

XmlXPChannel creates the socket with the parameterless constructor and calls Connect with two host names and a port, and nothing in that signature moves. What it can notice is a hang-up arriving sooner and under a different message. If some handler further out treats the timeout text specially, for instance to retry, that still has to be checked, though the closed-connection text was already possible after a reset. I leave the question of who closes the socket after a failed Connect alone, as that is a separate matter.

Tests can use a small local listener in the role of the proxy, though the fixed port 1080 has to be free for it. They should pin down a close without any bytes and a close after 3 bytes, both failing with the closed-connection message well within a few seconds. A reply sent as 5 and then 3 bytes with status 90 should succeed, and a reply with extra bytes directly behind it should leave exactly those bytes readable. A listener that resets the link should produce the closed-connection message with a SocketException inside. The silent case takes the full 100 seconds, so it probably belongs in a slow suite.

@@ -3,14 +3,13 @@
  * target host locally and connects to the proxy on port 1080, the standard SOCKS port. It then
  * sends the 9-byte CONNECT request built by Request and waits up to 100 seconds for the 8-byte
  * reply, whose status byte must signal success. After that, the socket carries the tunneled stream
- * to the target. While it waits, IsReallyConnected probes the link with a zero-byte non-blocking
- * send.
+ * to the target. ReceiveReply reads the reply as its bytes arrive, so a proxy that hangs up before
+ * all 8 are in is noticed at once.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Ixlevik.RpFramework.Logging;
 
 namespace Ixlevik.RpFramework.Server.Core
@@ -20,11 +19,19 @@
     /// </summary> 
     public class XPSocksWorkingSocket: System.Net.Sockets.Socket
     {
+        // How long the proxy has to deliver its whole reply.
+        const int ReplyTimeoutSeconds = 100;
+        // How long one wait for reply bytes lasts before the time limit is checked again.
+        const int ReplyPollMicroseconds = 100000;
 
         public XPSocksWorkingSocket() : base(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp)
         {
         }
 
+        /// <summary>
+        /// Connects to the host through the proxy. Throws as soon as the proxy hangs up before its
+        /// reply is complete, or when the reply takes longer than ReplyTimeoutSeconds.
+        /// </summary>
         public void Connect(string i_socksProxy, string i_host, int i_port)
         {
             // This option is set outside the try block, so a failure here propagates, while a
@@ -56,22 +63,7 @@
             Request req = new Request(ipHostEntry.AddressList[0], (short)i_port);
             this.Send(req.Bytes);
 
-            byte[] resBytes = new byte[8];
-
-            DateTime dtA = DateTime.Now;
-            // Polls every millisecond until all 8 reply bytes are available. It throws after 100
-            // seconds, or as soon as the link is found closed.
-            while (this.Available < 8)
-            {
-                System.TimeSpan duration = DateTime.Now - dtA;
-                if (duration.TotalSeconds > 100) { throw new Exception("SOCKS connection timeout."); }
-                if (!this.IsReallyConnected() || !Connected) throw new Exception("SOCKS server closed connection.");
-                Thread.Sleep(1);
-            }
-
-            int recv = Receive(resBytes);
-            if (recv != 8) 
-                throw new Exception("Response size must be 8.");
+            byte[] resBytes = ReceiveReply(8);
 
             // In SOCKS4, reply byte 1 is the status, and 90 means the request was granted; any
             // other value, such as 91, means it was refused.
@@ -79,30 +71,38 @@
                 throw new Exception(string.Format("SOCKS server return error {0}.",resBytes[1]));               
         }
 
-        bool IsReallyConnected()
+        byte[] ReceiveReply(int i_length)
         {
-            // The original blocking mode is restored in finally, whatever the probe's outcome.
-            bool blockingState = Blocking;
-            try
+            byte[] reply = new byte[i_length];
+            int received = 0;
+
+            DateTime dtA = DateTime.Now;
+            while (received < i_length)
             {
-                byte[] tmp = new byte[1];
-                Blocking = false;
-                // A zero-byte send that succeeds, or fails only with WSAEWOULDBLOCK, counts as
-                // connected; any other socket error counts as closed.
-                Send(tmp, 0, SocketFlags.None);
-               
+                int recv;
+                try
+                {
+                    // Poll returns true when data is waiting, and also when the proxy has hung up.
+                    if (!Poll(ReplyPollMicroseconds, SelectMode.SelectRead))
+                    {
+                        System.TimeSpan duration = DateTime.Now - dtA;
+                        if (duration.TotalSeconds > ReplyTimeoutSeconds) { throw new Exception("SOCKS connection timeout."); }
+                        continue;
+                    }
+                    // Only the missing bytes are requested, so tunneled data that follows the
+                    // reply stays queued for the caller.
+                    recv = Receive(reply, received, i_length - received, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    // A link that was reset counts as closed too.
+                    throw new Exception("SOCKS server closed connection.", e);
+                }
+                // Zero bytes mean that the proxy has ended its stream.
+                if (recv == 0) throw new Exception("SOCKS server closed connection.");
+                received += recv;
             }
-            catch (SocketException e)
-            {
-                // 10035 == WSAEWOULDBLOCK
-                if (!e.NativeErrorCode.Equals(10035)) 
-                    return false;
-            }
-            finally
-            {
-                Blocking = blockingState;
-            }
-            return true;
+            return reply;
         }
 
         /// <summary>
